New and pasted building shading elements often get names that another element in the same building already has. A new element is numbered from the current count, so after a deletion it can repeat an existing number. Pasting the same element twice gives two identical names, which users cannot tell apart.

New elements should keep counting from there but skip names already in use. A pasted copy whose name is taken should carry a number in brackets, starting at (2), within the 50-character limit. Elements copied along with a house keep their names, and existing or hand-typed names stay untouched.

Two places in this class invent a name for the user. neu takes a localized stem and appends pParent.Count + 1, and copy puts the localized copy prefix in front of the source name when pIstAusgangsPunkt is true. Neither looks at the names the target collection already holds, so both can hand out a name that is in use.

For neu the cause is that a count is not a number that was never used. Say the stem is "Beschattung" and the collection holds "Beschattung 1", "Beschattung 2" and "Beschattung 3". The user deletes the first one, so two are left. The next new element gets 2 + 1 and is called "Beschattung 3", the same as one that is still there. With the new lines the search starts at 3 as well, finds that name taken, and settles on "Beschattung 4".

For copy the result depends only on the source name and the prefix, so it is the same every time. If the prefix reads "Kopie von" and the source is "Dach", the first paste gives "Kopie von Dach" and so does the second. After the change the first paste still gives "Kopie von Dach", because nothing holds that name yet, and the second gives "Kopie von Dach (2)". A third gives "Kopie von Dach (3)".

The 50-character cut makes this worse for long names. Two different sources whose prefixed names agree in their first 50 characters end up identical even when each is pasted only once. Checking the name before the cut would miss this, so the check has to run on the shortened text. Any suffix must also fit inside the limit, otherwise a later cut would remove exactly the part that makes the name distinct. I therefore shorten the base by the length of the suffix: a 60-character name first becomes its first 50 characters, and if that is taken, its first 46 plus " (2)", again 50 in total.

I considered numbering new elements by the highest number found in the existing names plus one. That means parsing localized text the user may have changed, and it alters the number even where today's is fine. Starting at the count plus one and stepping up only on a clash keeps every current result that is already free, so a third element in an untouched collection still gets 3. Gaps left by deletions below the starting number are not filled, which seems right, because reusing the number of something just removed would confuse more than it helps.

IstBezEindeutig sits right beside the spot where the new helpers go, and its name suggests a home for this check. It returns false for every input, though, and it is a public member that other code probably consults while a user is typing a name. Giving it a real answer could change how renaming behaves, which nobody asks for here. PrüfeBez probably plays a part in the same dialogue. I leave both alone and use private static helpers, which only neu and copy call.

The numbering must not reach elements copied as part of something larger. Copying a house calls copy with false for each shading element, and there the names should arrive as they were. On that path the new code only shortens to the limit and does not search the collection. If a house already contains two elements with the same name, its copy contains them too, which is faithful to the source. Only the element the user pastes is given a new name, and that is the one that already receives the prefix.

Timing matters in copy, because the constructor call right after the naming takes the target collection and probably adds the new object to it. The free name has to be settled before that, or the copy would meet itself in the search and always be numbered. The naming stays above the constructor call, so that holds. In neu the name is likewise set before the insert.

The shortening itself gives the same text as before. The present line acts on 50 characters or more and removes everything from position 50 on, which for exactly 50 characters removes nothing. Testing for more than the limit and taking the leading part yields the same string in every case. A missing name on a copied-along element still fails at the length check as it does now, so I do not slip in a silent repair there. The number 50 moves into a constant, since the suffix calculation now needs it too.

Names are compared exactly, so "Dach" and "dach" count as different. That is the narrowest rule that removes true duplicates, and it never renames something the user would see as distinct. The search always ends, because each step tries a different number and the collection holds only finitely many names. It costs one walk through the collection per attempt, which should be negligible for the handful of shading elements a building probably has. It does rely on the collection holding all elements of the building at that moment, which is probably so once a house is loaded but still has to be checked.

A user can still type a duplicate by hand, and stored duplicates remain as they are. The comment on pasting and the one on the numbering in neu describe the old rule, so both need new wording, and the summary at the top of the source should mention the naming as well.

Tests should pin down the new element after a deletion, where "3" is taken and "4" is expected, and the plain case where the count plus one is free and stays. For pasting, they should cover a first, second and third copy of one element, and a 60-character name pasted twice, checking both that the two differ and that neither exceeds 50 characters. One more should copy with false into a collection that already holds the same name and expect no number. A paste into a different, empty building should give the prefixed name without any suffix.

@@ -4,6 +4,8 @@
  * BeschattungenGebaeude collection, and setters only change the data object until Update saves it.
  * neu inserts a fresh row and shows it in the tree, lade wraps stored data, and copy clones an
  * element into another collection and resets its house ID from that collection's building.
+ * The names given to new and pasted elements are chosen so that no element already in the
+ * target collection has the same one.
  */
 using System;
 using GL.Sprache;
@@ -21,6 +23,11 @@
 		private DLBeschattungGebaeude mDLO;
 		private IMoveImp mIMoveImp = new IMoveImp();
 
+		/// <summary>
+		/// Longest name a copied element may have, including a number added to it.
+		/// </summary>
+		private const int MaxBezLaenge = 50;
+
 		#region konstruktoren
 		/// <summary>
 		/// Adds itself to the parent collection, so no caller adds it again.
@@ -39,8 +46,9 @@
 		{
 			DLBeschattungGebaeude DLO = new DLBeschattungGebaeude(((IParent)pParent).ProjektWurzel.userDbProj);
 			IdeaNetWin SprachText = new IdeaNetWin("neuBezBeschattungGebaeude",((IParent)pParent).ProjektWurzel.sprache);
-			// The number is the count before this element joins, so the third element gets 3.
-			DLO.Bez = SprachText.SprachText + " " + (pParent.Count + 1).ToString();
+			// The third element normally gets 3; a higher number is used if that name is taken,
+			// which happens after an earlier element has been deleted.
+			DLO.Bez = FreieBezNeu(pParent, SprachText.SprachText);
 			// The house ID comes from the nearest Haus above the collection.
 			DLO.HausID = ((SA.IDBID)((IParent)pParent).Find(typeof(Haus))).ID;
 			DLO.Insert();
@@ -211,6 +219,58 @@
 		public bool IstBezEindeutig(string pBezNeu) { return false; }
 		#endregion
 
+		#region freie Bezeichnung
+		/// <summary>
+		/// True if an element of the collection already has exactly this name.
+		/// </summary>
+		private static bool IstBezVergeben(BeschattungenGebaeude pParent, string pBez)
+		{
+			foreach (BeschattungGebaeude beschattung in pParent)
+			{
+				if (beschattung.Bez == pBez) return true;
+			}
+			return false;
+		}
+
+		private static string KuerzeBez(string pBez, int pMaxLaenge)
+		{
+			if (pBez.Length > pMaxLaenge) return pBez.Substring(0, pMaxLaenge);
+			return pBez;
+		}
+
+		/// <summary>
+		/// Name for a new element: the stem and the first free number, counted from the number of
+		/// elements plus one.
+		/// </summary>
+		private static string FreieBezNeu(BeschattungenGebaeude pParent, string pStamm)
+		{
+			int nummer = pParent.Count + 1;
+			while (IstBezVergeben(pParent, pStamm + " " + nummer.ToString()))
+			{
+				nummer++;
+			}
+			return pStamm + " " + nummer.ToString();
+		}
+
+		/// <summary>
+		/// Name for a pasted element: the given name if it is free, otherwise the name followed by
+		/// (2), (3) and so on. The result never exceeds MaxBezLaenge.
+		/// </summary>
+		private static string FreieBezKopie(BeschattungenGebaeude pParent, string pBez)
+		{
+			string bez = KuerzeBez(pBez, MaxBezLaenge);
+			int nummer = 2;
+			while (IstBezVergeben(pParent, bez))
+			{
+				// The name is shortened, not the number, so that the number always survives.
+				string zusatz = " (" + nummer.ToString() + ")";
+				bez = KuerzeBez(pBez, MaxBezLaenge - zusatz.Length) + zusatz;
+				nummer++;
+			}
+			return bez;
+		}
+		#endregion
+
 		#region IEinfuegpos
 		void IEinfuegpos.paste(IPage  sender)
 		{
@@ -222,7 +282,8 @@
 		#region IPaste
 		void IPaste.paste(IChild pIChild, IPage  pIPage)
 		{
-			// Pasting always marks the copy as a starting point, so it gets the copy prefix.
+			// Pasting always marks the copy as a starting point, so it gets the copy prefix and,
+			// if that name is already taken in the target collection, a number.
 			this.copy((BeschattungenGebaeude )pIChild, true).SichtbarBaum(pIPage);
 		}
 		#endregion
@@ -237,9 +298,16 @@
 			{
 				kopie.Bez = new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " +  mDLO.Bez;	
 			}
-			// Names of 50 or more characters keep only their first 50, whether or not a prefix was
-			// added.
-			if (kopie.Bez.Length >= 50) kopie.Bez = kopie.Bez.Remove(50, kopie.Bez.Length - 50);
+			// Every name is cut to MaxBezLaenge. Only the starting element is also made distinct,
+			// and this must happen before the copy joins the collection, or it would find itself.
+			if (pIstAusgangsPunkt)
+			{
+				kopie.Bez = FreieBezKopie(parent, kopie.Bez);
+			}
+			else
+			{
+				kopie.Bez = KuerzeBez(kopie.Bez, MaxBezLaenge);
+			}
 			BeschattungGebaeude neu = new BeschattungGebaeude(kopie, parent);
 			// The house ID is set after the object joins the new collection and before the insert,
 			// so the row belongs to the target building's house.
